Today a text that does not fit in a single sms, more than 160 GSM characters or 70 UCS2 characters, can only be refused. The message class throws "Testo troppo lungo per un sms" and the text is never sent. Phones have long joined such texts from several linked sms. The modem side should offer the same. Callers need a way to get, for a number and a text, the ready PDUs of all the parts of a concatenated sms. A text that fits in one sms should still give the plain single sms it gives today. Escape sequences and UCS2 surrogate pairs must not be cut in half at a part boundary.

The constructor turns the text into GSM septets, using the default alphabet plus the escape pairs of the extension table. It falls back to UCS2 at the first character found in neither table. It then throws an ATCommandException as soon as the septets pass MAX_SEPTETS (160) or the UCS2 octets pass MAX_UCS2_OCTETS (140). The Pdu property always writes "001100", so the first octet 0x11 never has the user-data-header indicator set. There is nowhere to put the header that GSM 03.40 uses to link the parts of a concatenated message. Long texts are a hard failure with no way around it.

I keep the present constructor exactly as it is. It is used as a single-sms builder, and it is expected to throw for texts that are too long. That is part of its contract, so it must not start splitting on its own. The new behaviour becomes a public static Split(number, text, reference) that returns a List<OutboundMessage>. Each element is an ordinary OutboundMessage. That means the AT+CMGS path, which only reads Length and Pdu, can send the parts one after another without any change. FlashSms stays a per-message property, so a caller can set it on every part.

I do not add a list of PDUs inside a single OutboundMessage. That would make Pdu and Length ambiguous and break their one-command meaning. The reference number is a parameter. The class has no state across messages, and the caller is the one who can keep a rolling 8-bit counter.

A part carries the 8-bit-reference concatenation header: 05 00 03, then the reference, the number of parts and the part number. Each part object stores this in a new m_Header field, which stays null for plain messages. The Pdu property then writes "005100" when a header is present and "001100" otherwise. 0x51 is 0x11 with TP-UDHI set, so the message type and relative validity period bits stay the same. Length is Pdu.Length / 2 - 1 and needs nothing new, because the header is part of the user data octets.

The header takes 6 octets, which is 48 bits. In the 7-bit alphabet the text must start on a septet boundary, so one fill bit pads it to 49 bits, which is 7 septets. TP-UDL then counts those 7 septets plus the text septets, so a full GSM part holds 160 - 7 = 153 text septets. In UCS2, TP-UDL counts octets, so a part holds 140 - 6 = 134 octets, which is 67 characters.

To avoid two copies of the packing loop, I move the septet conversion into a static ToSeptets, which returns null when UCS2 is needed. Packing moves into SetSeptets and UCS2 into SetUcs2. Both copy m_Header into the front of m_UserData when it is set. SetSeptets starts the loop at septet index 7 and bit 49 instead of 0. The existing rule still holds: septet i starts at bit 7*i from the low bits, and it spills into the next octet only when bit % 8 > 1. At bit 49, bit % 8 is 1, so the first text septet shifted left by one fits in the octet right after the header. Bit 48 stays zero as the fill bit.

When the header is null, SetSeptets and SetUcs2 give exactly the bytes and length the old constructor gave. So the single-message PDUs stay byte-for-byte the same. For example, "€" to 348123415 still gives UDL 02 and data 9B32. The ATCommandException texts and the order of the checks also stay the same.

Split first checks whether the text fits in one sms under the same limits as the constructor. UCS2 octets are text.Length * 2, which is what BigEndianUnicode produces. If it fits, Split returns a single plain message built by the public constructor, with no header, so short texts cost nothing extra. Otherwise it walks the septets, or the chars, in steps of 153, or 67.

A boundary must not split an escape pair. If the last septet of a part would be 0x1B, the part ends one septet earlier and the pair moves whole to the next part. None of GSM_EXTENSION_CODES is 0x1B, so a 0x1B in that position is always an escape. In UCS2, a part must not end on a high surrogate, so Char.IsHighSurrogate moves the cut back one char.

With an 8-bit reference the part count fits in one octet. More than 255 parts raises an ATCommandException in the same Italian style as the existing messages. That case is far beyond any real text, but a silent byte wrap would produce garbage headers.

Take 200 'a' characters. The constructor throws "Testo troppo lungo per un sms: 200 caratteri GSM (massimo 160)". Split with reference 0x2A gives two parts. The first has 153 septets, UDL 0xA0 and 140 user data octets beginning 0500032A0201. The second has 47 septets, UDL 0x36 and header 0500032A0202. Both PDUs start "005100".

Now take 152 'a', then '€', then 10 'a', which is 164 septets. Septet 152 is 0x1B, so the first part stops at 152 septets. The second part has 12 septets: 1B 65 followed by ten 'a'.

A 100-character text containing '☺' becomes UCS2 parts of 67 and 33 characters, with UDL 0x8C and 0x48.

Tests should pin down several things. Short texts from Split must have Pdu equal to the single constructor's Pdu. The 0x51 first octet and the header octets must be exact. A GSM part's first text septet must be shifted by the fill bit: 'a' (0x61) after the header packs as 0xC2. The escape-pair and surrogate boundaries must hold. The unchanged constructor must still throw for long texts.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An SMS-SUBMIT in PDU mode (GSM 03.40), sent through the SIM's SMSC with a relative validity
     /// period. The text goes in the GSM 7-bit default alphabet with its extension table, or in UCS2
-    /// when a character is in neither; a flash sms is message class 0.
+    /// when a character is in neither; a flash sms is message class 0. A text too long for one sms
+    /// can be split into the parts of a concatenated sms, each with a user data header.
     /// </summary>
     public class OutboundMessage
     {
@@ -26,6 +27,11 @@
 
         private const int MAX_SEPTETS = 160;
         private const int MAX_UCS2_OCTETS = 140;
+        // user data header of a concatenated part: IEI 00, 8-bit reference, number of parts, part number
+        private const int CONCATENATION_HEADER_OCTETS = 6;
+        // the 6 header octets take 7 septets in the GSM alphabet, with the fill bit
+        private const int CONCATENATION_HEADER_SEPTETS = 7;
+        private const int MAX_CONCATENATED_PARTS = 255;
         // validity period 0xAA: 4 days
         private const string VALIDITY_PERIOD = "AA";
 
@@ -34,6 +40,8 @@
         private bool m_Ucs2;
         private byte[] m_UserData;
         private int m_UserDataLength;
+        // concatenation header of a part, null for a single sms
+        private byte[] m_Header;
 
         public bool FlashSms
         {
@@ -49,8 +57,9 @@
             get
             {
                 string digits = m_Number.TrimStart('+');
-                // SMSC of the SIM, first octet SMS-SUBMIT with relative validity period, message reference 00
-                StringBuilder pdu = new StringBuilder("001100");
+                // SMSC of the SIM, first octet SMS-SUBMIT with relative validity period (and user data header
+                // indicator for a part of a concatenated sms), message reference 00
+                StringBuilder pdu = new StringBuilder(m_Header == null ? "001100" : "005100");
                 pdu.AppendFormat("{0:X2}{1}", digits.Length, m_Number.StartsWith("+") ? "91" : "81");
                 if (digits.Length % 2 != 0)
                     digits += "F";
@@ -74,6 +83,79 @@
         public OutboundMessage(string number, string text)
         {
             m_Number = number;
+            List<byte> septets = ToSeptets(text);
+            m_Ucs2 = septets == null;
+
+            if (m_Ucs2)
+            {
+                byte[] ucs2 = Encoding.BigEndianUnicode.GetBytes(text);
+                SetUcs2(ucs2);
+                if (m_UserDataLength > MAX_UCS2_OCTETS)
+                    throw new ATCommandException(String.Format("Testo troppo lungo per un sms: {0} caratteri UCS2 (massimo {1})", text.Length, MAX_UCS2_OCTETS / 2));
+            }
+            else
+            {
+                if (septets.Count > MAX_SEPTETS)
+                    throw new ATCommandException(String.Format("Testo troppo lungo per un sms: {0} caratteri GSM (massimo {1})", septets.Count, MAX_SEPTETS));
+                SetSeptets(septets);
+            }
+        }
+
+        private OutboundMessage(string number, byte reference, int parts, int part)
+        {
+            m_Number = number;
+            m_Header = new byte[] { 0x05, 0x00, 0x03, reference, (byte)parts, (byte)part };
+        }
+
+        /// <summary>
+        /// Splits a text into the parts of a concatenated sms, all with the given reference, in order;
+        /// a text that fits in one sms gives a single message without user data header.
+        /// </summary>
+        public static List<OutboundMessage> Split(string number, string text, byte reference)
+        {
+            List<OutboundMessage> messages = new List<OutboundMessage>();
+            List<byte> septets = ToSeptets(text);
+            int length = septets == null ? text.Length : septets.Count;
+            if (septets == null ? length * 2 <= MAX_UCS2_OCTETS : length <= MAX_SEPTETS)
+            {
+                messages.Add(new OutboundMessage(number, text));
+                return messages;
+            }
+
+            // each part loses the room of the header: 153 septets or 67 UCS2 characters
+            int room = septets == null ? (MAX_UCS2_OCTETS - CONCATENATION_HEADER_OCTETS) / 2 : MAX_SEPTETS - CONCATENATION_HEADER_SEPTETS;
+            List<int> starts = new List<int>();
+            for (int start = 0; start < length; )
+            {
+                starts.Add(start);
+                int end = Math.Min(start + room, length);
+                // no part ends between an escape and its extension code, or inside a surrogate pair
+                if (end < length && (septets == null ? Char.IsHighSurrogate(text[end - 1]) : septets[end - 1] == 0x1B))
+                    end--;
+                start = end;
+            }
+            if (starts.Count > MAX_CONCATENATED_PARTS)
+                throw new ATCommandException(String.Format("Testo troppo lungo per un sms concatenato: {0} parti (massimo {1})", starts.Count, MAX_CONCATENATED_PARTS));
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int count = (i + 1 < starts.Count ? starts[i + 1] : length) - starts[i];
+                OutboundMessage message = new OutboundMessage(number, reference, starts.Count, i + 1);
+                message.m_Ucs2 = septets == null;
+                if (message.m_Ucs2)
+                    message.SetUcs2(Encoding.BigEndianUnicode.GetBytes(text.Substring(starts[i], count)));
+                else
+                    message.SetSeptets(septets.GetRange(starts[i], count));
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The septets of the text in the GSM alphabet and its extension table, null when UCS2 is needed.
+        /// </summary>
+        private static List<byte> ToSeptets(string text)
+        {
             List<byte> septets = new List<byte>();
             foreach (char c in text)
             {
@@ -86,33 +168,35 @@
                     septets.Add(GSM_EXTENSION_CODES[extension]);
                 }
                 else
-                {
-                    m_Ucs2 = true;
-                    break;
-                }
-            }
-
-            if (m_Ucs2)
-            {
-                m_UserData = Encoding.BigEndianUnicode.GetBytes(text);
-                m_UserDataLength = m_UserData.Length;
-                if (m_UserDataLength > MAX_UCS2_OCTETS)
-                    throw new ATCommandException(String.Format("Testo troppo lungo per un sms: {0} caratteri UCS2 (massimo {1})", text.Length, MAX_UCS2_OCTETS / 2));
-            }
-            else
-            {
-                if (septets.Count > MAX_SEPTETS)
-                    throw new ATCommandException(String.Format("Testo troppo lungo per un sms: {0} caratteri GSM (massimo {1})", septets.Count, MAX_SEPTETS));
-                m_UserDataLength = septets.Count;
-                // packs the septets: septet i starts at bit 7*i, from the low bits of each octet
-                m_UserData = new byte[(septets.Count * 7 + 7) / 8];
-                for (int i = 0, bit = 0; i < septets.Count; i++, bit += 7)
-                {
-                    m_UserData[bit / 8] |= (byte)(septets[i] << (bit % 8));
-                    if (bit % 8 > 1)
-                        m_UserData[bit / 8 + 1] |= (byte)(septets[i] >> (8 - bit % 8));
-                }
-            }
+                    return null;
+            }
+            return septets;
+        }
+
+        private void SetSeptets(List<byte> septets)
+        {
+            int headerSeptets = m_Header == null ? 0 : CONCATENATION_HEADER_SEPTETS;
+            m_UserDataLength = headerSeptets + septets.Count;
+            // packs the septets after the header and its fill bit: septet i starts at bit 7*i, from the low bits of each octet
+            m_UserData = new byte[(m_UserDataLength * 7 + 7) / 8];
+            if (m_Header != null)
+                m_Header.CopyTo(m_UserData, 0);
+            for (int i = headerSeptets, bit = headerSeptets * 7; i < m_UserDataLength; i++, bit += 7)
+            {
+                byte septet = septets[i - headerSeptets];
+                m_UserData[bit / 8] |= (byte)(septet << (bit % 8));
+                if (bit % 8 > 1)
+                    m_UserData[bit / 8 + 1] |= (byte)(septet >> (8 - bit % 8));
+            }
+        }
+
+        private void SetUcs2(byte[] ucs2)
+        {
+            m_UserData = new byte[(m_Header == null ? 0 : m_Header.Length) + ucs2.Length];
+            if (m_Header != null)
+                m_Header.CopyTo(m_UserData, 0);
+            ucs2.CopyTo(m_UserData, m_UserData.Length - ucs2.Length);
+            m_UserDataLength = m_UserData.Length;
         }
     }//class OutboundMessage
 }//namespace ATSerialModem.Sms
